The cursor test only checks that the custom cursor line and the default cursor line each show up somewhere in the output. It never checks that the switch works again on a second hover. It also never checks that each pointer event writes just its own line. A pointer that only works once, or one that logs extra noise, would still pass. The test should cover a repeated enter and exit, and each event should be checked for exactly the one cursor line it is meant to produce.

Today `CursorChangesOnEnterAndComesBackOnExit` calls `OnMouseEnter` and `OnMouseExit` once each on the `PointerScript`. It asserts with `Assert.Contains` and `Assert.DoesNotContain` against the whole of `Output`. That catches a missing line, but `Contains` cannot tell "wrote exactly this" from "wrote this and more". Because the checks look at the entire output, a second enter after the exit could do nothing and the lines from the first pass would still satisfy any `Contains` check. So the test cannot show that the cursor switches back and forth more than once. A hover effect that is meant to run every time the mouse crosses the object should be shown to do so.

The sound theory already solves the same kind of problem. It records `Output.Length` before the call and compares `Output.Substring(before).Trim()` for equality with the single expected line. I want that same "exactly this, since this point" check for the cursor events. Writing the substring-and-trim expression inline a second and third time is awkward. I will pull it into a small `OutputSince(int before)` method on the test class and use it in both the sound theory and the cursor test. The sound theory's assertion keeps the same meaning: it still compares the trimmed text written after `before` with `$"sound: SoundManager.{line}"`, and its comment stays true.

I am keeping the first pass of the cursor test as it is. Its `DoesNotContain("cursor: default")` before exit still guards against enter resetting the cursor. After it, I add a second pass. Before the second enter I take the length and expect `OutputSince` to equal "cursor: PointerScript.cursor1". Before the second exit I take the length again and expect "cursor: default". For example, if the second enter writes nothing, the check today still passes, because "cursor: PointerScript.cursor1" is already in `Output` from the first call. With the new check, `OutputSince(before)` is the empty string, which is not equal to "cursor: PointerScript.cursor1", so the test fails. If enter also wrote a second line such as a sound, the trimmed text would hold two lines and would not equal the one cursor line.

There are no waits between the calls, so no frame runs and nothing else should reach `Output` in between. Each length snapshot therefore isolates exactly one handler's output. Trimming removes the trailing newline the output writer probably adds, just as the sound theory relies on. The events are the same `pointer` object's handlers called directly, matching the first pass, so the test still does not depend on any input simulation.

No existing assertion is loosened. The `Contains` and `DoesNotContain` checks on the first pass stay. The sound theory's check is the same comparison routed through the helper, and the helper is private to the test class, so nothing else in the program depends on it.

@@ -144,6 +144,15 @@
         Assert.DoesNotContain("cursor: default", Output);
         pointer.OnMouseExit();
         Assert.Contains("cursor: default", Output);
+
+        // A second pass must switch again, and each handler writes only its own cursor line, so
+        // a pointer that works once or logs extra output fails here.
+        var before = Output.Length;
+        pointer.OnMouseEnter();
+        Assert.Equal("cursor: PointerScript.cursor1", OutputSince(before));
+        before = Output.Length;
+        pointer.OnMouseExit();
+        Assert.Equal("cursor: default", OutputSince(before));
     }
 
     [Fact]
@@ -187,7 +196,14 @@
         var before = Output.Length;
         typeof(SoundManager).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(SoundManager.Inst, null);
 
-        Assert.Equal($"sound: SoundManager.{line}", Output.Substring(before).Trim());
+        Assert.Equal($"sound: SoundManager.{line}", OutputSince(before));
+    }
+
+    // The output written after the given length, trimmed, so a test can check that one call wrote
+    // exactly one expected line.
+    string OutputSince(int before)
+    {
+        return Output.Substring(before).Trim();
     }
 
     [Fact]
